The level-select controller repeats itself in several places, which makes its core wiring hard to follow and easy to break. Picking a button prefab is a long switch where every case differs only in the prefab. Linking each button to its neighbours repeats the same child-component lookup on almost every line. The Play/Scores visibility is a nested if/else that restates the same three outcomes. The selected button is looked up by carousel index in three places, and generic collection types are spelled out in full. Every behaviour should stay exactly the same.

The controller has one job: build a carousel of level buttons, keep button index, carousel index and level index equal, and keep the Play and Scores buttons in step with the selection. Most of the code does that clearly, but a few spots are much longer than what they express.

The first is prefab selection in createLevelButtons. The switch on chapter.Levels[i].LevelType has four branches. Each one assigns (GameObject)Instantiate of some prefab to buttonObj and then breaks. Only the prefab differs. The default branch also logs "levelType not set on level" and falls back to StoryLevelPrefab. The real decision is a mapping from LevelType to a prefab, with one logged fallback. I want to express it that way: a small private method returns the prefab for a level type, and the loop calls Instantiate once. Order stays the same. For the default case the log still happens before Instantiate, because the helper logs while choosing and the loop instantiates afterwards. The comment explaining why an unknown type still gets a story button belongs with the mapping, so it moves into the helper's summary.

The second spot is the neighbour-linking pass, which is the hardest part to read. Each of its four assignments spells out allLevelButtons[x].transform.GetChild(0).gameObject.GetComponent<...>() once or twice. The pattern is simple: the navigation scripts sit on the first child of a level button. A small generic static helper that takes a button and returns the requested component from its first child makes every assignment short. I constrain it with where T : Component so GetComponent<T> is valid on every Unity version this might build against. The loop can also fetch the current button's UIButtonKeysPaladinCarousel once and reuse it for selectOnRight, selectOnLeft and carousel. Before, each assignment called GetComponent on the same object separately, so this returns the same component.

The assignment order inside that loop stays right, then left, then down, then carousel, with the same bounds. Right is set only when i < Length - 1, left only when i > 0. With three buttons the result is unchanged: button 0 links right to 1; button 1 links left to 0 and right to 2; button 2 links left to 1. All three link down to the UIButtonKeysPaladin on the object found as "btn_Play", and all three get Carousel. The selectOnDown line still calls GetComponent<UIButtonKeysPaladin> and the carousel-neighbour lines still call GetComponent<UIButtonKeysPaladinCarousel>. I keep both types as they are, because the two lookups may not return the same component.

I considered finding btn_Play once before the loop instead of once per button. I am not doing that. It would change one edge case: a chapter with zero levels and no btn_Play in the scene would throw where it does not today. It is also a performance concern rather than duplication. The Find call stays inside the loop.

The third spot is SetButtonsStatus. Its summary already states the rule: no selection or a locked level hides both buttons, a cutscene shows only Play, and any other unlocked level shows both. The code spreads this over a null check, a lock check and a cutscene check, and sets each button in several branches. It reduces to two booleans. Play is active exactly when there is a selected button and its level is not locked. Scores is active exactly when Play is active and the level type is not Cutscene. Because of && short-circuit evaluation, the LevelType read only happens when selectedLevelButton is non-null, so the null case is as safe as before.

Checking that against the three outcomes: a locked story level gives playable false, so both are hidden. An unlocked cutscene gives playable true and a Scores value of false, so only Play shows. An unlocked bonus level gives true and true. A null selection gives false and false. In the locked case the old code hid Scores before Play. The new code always sets Play first. These are two independent GameObjects, so the order of two SetRecursivelyActive calls has no visible effect. The summary comment stays accurate and needs no change.

The fourth spot is the repeated lookup allLevelButtons[Carousel.SelectedIndex]. It appears in Update, in StartLevel and in OnScoresClicked. This is exactly the invariant the header comment stresses: carousel index equals array index. Putting it in one private method makes that coupling explicit in one place. It does not add any guard. Update already checks SelectedIndex != -1 before calling it, and StartLevel and OnScoresClicked still index directly as before. An index of -1 in those two methods behaves exactly as it does now, and Update does not refresh the Scores and Play buttons in that state. StartLevel keeps its truth test on selectedLevel, its lock check, the Interactive freeze, and the order of GameManager.Instance.StartLevel before setting CurrentLevel. OnScoresClicked keeps setting CurrentLevel and then loading "Leaderboards".

The fifth spot is the fully qualified System.Collections.Generic.List and System.Collections.IEnumerator names. They appear in createLevelButtons, in unlockLevels and in the unlockLevelsAnim signature. Adding using directives for System.Collections and System.Collections.Generic shortens all of them. Neither namespace has a type that clashes with a UnityEngine name used here. The coroutine still returns System.Collections.IEnumerator, so StartCoroutine accepts it unchanged.

The last spot is in OnDestroy, which assigns UnlockSound = null twice. I drop the earlier one and keep the later one. The only observable result is that the field ends up null, which does not change. The other cleared references and the call to base.OnDestroy stay as they are.

Nothing public moves. StartLevel, SelectLevel, Carousel, PlayButton, ScoresButton and the three prefab fields keep their names and types. The click handler reads Carousel.DragClickTresholdH through the singleton, UILevelButtonNgui calls StartLevel, and the screen test assigns the prefabs, Carousel, PlayButton and ScoresButton directly. All of those compile and behave as before. The new helpers are private, so no caller can depend on them.

Tests should pin down what the refactor must not change. For a chapter mixing a cutscene, a story level and a bonus level, the test should check three things. Each button should come from the matching prefab. The neighbour links should match the three-button pattern above. Every button's selectOnDown should point at the btn_Play component. A level with an unset type should still get a story button. For SetButtonsStatus, the test should select a locked level, an unlocked cutscene and an unlocked story level, and assert the Play/Scores visibility pairs false/false, true/false and true/true.

One more check: the header comment says createLevelButtons must run before the methods that read the carousel or allLevelButtons. The new lookup helper reads allLevelButtons too, so that ordering rule still covers it and the header stays accurate.

@@ -6,6 +6,8 @@
  * number throughout. That is why createLevelButtons must run before SelectLevel, unlockLevels,
  * StartLevel or OnScoresClicked read the carousel or allLevelButtons.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectController : UIPanelController<LevelSelectController> {
@@ -41,7 +43,7 @@
 			// highlighted and updates the buttons, but GameManager keeps the previous
 			// CurrentLevel.
 			if ( Carousel.SelectedIndex != -1 ) {
-				selectedLevelButton = allLevelButtons[Carousel.SelectedIndex];
+				selectedLevelButton = buttonAtSelection ();
 				if (!selectedLevelButton.Level.Locked) {
 					GameManager.Instance.CurrentLevel = selectedLevelButton.Level;
 				}
@@ -61,21 +63,9 @@
 	/// Play, and any other unlocked level shows both.
 	/// </summary>
 	private void SetButtonsStatus() {
-		if ( selectedLevelButton != null ) {
-			if ( selectedLevelButton.Level.Locked ) {
-				SetScoreBtnActive ( false );
-				PlayButton.SetRecursivelyActive ( false );
-			} else {
-				PlayButton.SetRecursivelyActive ( true );
-				if ( selectedLevelButton.Level.LevelType == LevelType.Cutscene ) 
-					SetScoreBtnActive ( false );
-				else 
-					SetScoreBtnActive ( true );
-			}
-		} else {
-			PlayButton.SetRecursivelyActive ( false );
-			SetScoreBtnActive ( false );
-		}
+		bool playable = selectedLevelButton != null && !selectedLevelButton.Level.Locked;
+		PlayButton.SetRecursivelyActive ( playable );
+		SetScoreBtnActive ( playable && selectedLevelButton.Level.LevelType != LevelType.Cutscene );
 	}
 
 	public override void Show () {
@@ -106,29 +96,37 @@
 		UICamera.selectedObject = Carousel.SelectedObject ().transform.GetChild ( 0 ).gameObject;
 	}
 
+	/// <summary>
+	/// Picks the button prefab for a level type. An unknown level type still gets a story-level
+	/// button, so the arrays stay aligned with the level list.
+	/// </summary>
+	private GameObject prefabFor ( LevelType levelType ) {
+		switch ( levelType ) {
+			case LevelType.Cutscene:
+				return CutScenePrefab;
+			case LevelType.StoryLevel:
+				return StoryLevelPrefab;
+			case LevelType.BonusLevel:
+				return BonusLevelPrefab;
+			default:
+				Debug.Log ( "levelType not set on level" );
+				return StoryLevelPrefab;
+		}
+	}
+
+	/// <summary>
+	/// The keyboard navigation scripts of a level button sit on its first child.
+	/// </summary>
+	private static T navigationOf<T> ( UILevelButtonNgui button ) where T : Component {
+		return button.transform.GetChild ( 0 ).gameObject.GetComponent<T> ();
+	}
+
     private void createLevelButtons(Chapter chapter) {
 		// Create levels
 		allLevelButtons = new UILevelButtonNgui [ chapter.Levels.Count ];
-        System.Collections.Generic.List<GameObject> buttons = new System.Collections.Generic.List<GameObject>();
+        List<GameObject> buttons = new List<GameObject>();
 		for ( int i = 0; i < allLevelButtons.Length; i++ ) {
-            GameObject buttonObj;
-            switch (chapter.Levels[i].LevelType) {
-                case LevelType.Cutscene:
-                    buttonObj = (GameObject)Instantiate(CutScenePrefab);
-                    break;
-                case LevelType.StoryLevel:
-                    buttonObj = (GameObject)Instantiate(StoryLevelPrefab);
-                    break;
-                case LevelType.BonusLevel:
-                    buttonObj = (GameObject)Instantiate(BonusLevelPrefab);
-                    break;
-                // An unknown level type still gets a story-level button, so the arrays stay
-                // aligned with the level list.
-                default:
-                    Debug.Log("levelType not set on level");
-                    buttonObj = (GameObject)Instantiate(StoryLevelPrefab);
-                    break;
-            }
+            GameObject buttonObj = (GameObject)Instantiate(prefabFor(chapter.Levels[i].LevelType));
             
             buttons.Add(buttonObj);
 
@@ -145,16 +143,16 @@
 		// Neighbour links are set in a second pass because every button must exist first. With
 		// three buttons: 0 links right to 1; 1 links left to 0 and right to 2; 2 links left to 1.
 		// Every button links down to the scene object named "btn_Play".
-		for(int i = 0; i < allLevelButtons.Length; i++) {
-		    if(i < allLevelButtons.Length - 1) {
-		        allLevelButtons[i].transform.GetChild(0).gameObject.GetComponent<UIButtonKeysPaladinCarousel>().selectOnRight =  allLevelButtons[i + 1].transform.GetChild(0).gameObject.GetComponent<UIButtonKeysPaladinCarousel>();
-		    }
-		    if(i > 0) {
-		        allLevelButtons[i].transform.GetChild(0).gameObject.GetComponent<UIButtonKeysPaladinCarousel>().selectOnLeft = allLevelButtons[i - 1].transform.GetChild(0).gameObject.GetComponent<UIButtonKeysPaladinCarousel>();
-		    } 
-		        allLevelButtons[i].transform.GetChild(0).gameObject.GetComponent<UIButtonKeysPaladin>().selectOnDown = GameObject.Find ("btn_Play").gameObject.GetComponent<UIButtonKeysPaladin>();
-		    
-		        allLevelButtons[i].transform.GetChild(0).gameObject.GetComponent<UIButtonKeysPaladinCarousel>().carousel = Carousel;
+		for ( int i = 0; i < allLevelButtons.Length; i++ ) {
+			UIButtonKeysPaladinCarousel keys = navigationOf<UIButtonKeysPaladinCarousel> ( allLevelButtons [ i ] );
+			if ( i < allLevelButtons.Length - 1 ) {
+				keys.selectOnRight = navigationOf<UIButtonKeysPaladinCarousel> ( allLevelButtons [ i + 1 ] );
+			}
+			if ( i > 0 ) {
+				keys.selectOnLeft = navigationOf<UIButtonKeysPaladinCarousel> ( allLevelButtons [ i - 1 ] );
+			}
+			navigationOf<UIButtonKeysPaladin> ( allLevelButtons [ i ] ).selectOnDown = GameObject.Find ( "btn_Play" ).gameObject.GetComponent<UIButtonKeysPaladin> ();
+			keys.carousel = Carousel;
 		} 
         // The list is passed in creation order, which keeps carousel indices equal to array
         // indices.
@@ -176,11 +174,18 @@
 		StartLevel ();
 	}
 
+	/// <summary>
+	/// The button the carousel currently points at; carousel and array indices are the same.
+	/// </summary>
+	private UILevelButtonNgui buttonAtSelection () {
+		return allLevelButtons [ Carousel.SelectedIndex ];
+	}
+
 	public void StartLevel () {
 		// Reads whichever level the carousel currently points at, and starts it only if it passes
 		// the truth test and is unlocked. The carousel is frozen first so the selection cannot
 		// change while the level starts.
-		selectedLevel = allLevelButtons [ Carousel.SelectedIndex ].Level;
+		selectedLevel = buttonAtSelection ().Level;
 		if ( selectedLevel && !selectedLevel.Locked ) {
 			Carousel.Interactive = false;
 			GameManager.Instance.StartLevel ( selectedLevel );
@@ -191,7 +196,7 @@
 	public void OnScoresClicked() {
 		// Performs no lock check here. The Scores button is already hidden for locked levels and
 		// cutscenes by SetButtonsStatus.
-		selectedLevel = allLevelButtons[ Carousel.SelectedIndex ].Level;
+		selectedLevel = buttonAtSelection ().Level;
         GameManager.Instance.CurrentLevel = selectedLevel;
 		GameManager.Instance.LoadScene("Leaderboards");
 	}
@@ -202,7 +207,7 @@
 	/// coroutine was started; otherwise it re-enables the carousel directly.
 	/// </summary>
 	private bool unlockLevels () {
-		System.Collections.Generic.List<UILevelButtonNgui> unlockButtons = new System.Collections.Generic.List<UILevelButtonNgui>();
+		List<UILevelButtonNgui> unlockButtons = new List<UILevelButtonNgui>();
 		foreach ( UILevelButtonNgui btn in allLevelButtons ) {
 			if ( !btn.Level.Locked && !btn.Level.PlayedUnlockAnim ) {
 				unlockButtons.Add ( btn );
@@ -223,7 +228,7 @@
 	/// sound 0.3 s in, then wait out the rest. A 0.5 s scroll and a 1.2 s animation take 1 + 0.5 +
 	/// 0.3 + 0.9 = 2.7 s.
 	/// </summary>
-	private System.Collections.IEnumerator unlockLevelsAnim ( System.Collections.Generic.List<UILevelButtonNgui> unlockButtons ) {
+	private IEnumerator unlockLevelsAnim ( List<UILevelButtonNgui> unlockButtons ) {
 		Carousel.Interactive = false;
 		foreach ( UILevelButtonNgui btn in unlockButtons ) {
 			yield return new WaitForSeconds ( 1 );
@@ -259,7 +264,6 @@
         MapPanel = null;
         ScoresButton = null;
         PlayButton = null;
-        UnlockSound = null;
         StoryLevelPrefab = null;
         CutScenePrefab = null;
         BonusLevelPrefab = null;
